Once a display indicator enters edit mode for its display, it stays there until something else explicitly turns edit mode off. If the user walks away or the side that asked for editing never follows up, the indicator is left looking editable indefinitely. Pages that host the indicator should be able to choose, per instance and from XAML, how long edit mode may last before it ends by itself. A fresh edit request for the same display should give the full time again. Indicators that choose nothing must behave exactly as they do today.

The indicator's edit state is one boolean dependency property, EditMode, registered with a default of false and no change callback. When an edit request names this control's own display, the handler sets EditMode to true, logs that it did so, and finishes. Nothing at that point arranges for the state to end. The property stays true until some later write clears it, and the control has no notion of how long editing has been going on.

That is fine while the requesting side reliably follows up. It is less fine when it does not, because edit mode is a transient state meant to draw the user's attention to one screen. An indicator stuck in it gives a false picture of what the application is waiting for. The control already owns EditMode and writes it, so it is a sensible owner for a limit on its duration too.

I want the limit to be an option rather than a fixed number. Hosts probably differ in how long editing reasonably takes, and some may want it open-ended. A dependency property of type TimeSpan fits the way DisplayIndex and EditMode are already exposed, and it can be set as an attribute in XAML or bound. I call it EditModeTimeout, with a default of TimeSpan.Zero meaning no limit. With that default the timer is never started, so an indicator that sets nothing keeps its current behaviour.

The alternative would be to put the deadline on the service, which would send a closing request after a while. That would need a change to a shared contract and would give every indicator the same policy. It would also leave edit mode uncovered when EditMode is set directly on the control or through a binding. Keeping the countdown in the control avoids all of this.

For the clock I use a DispatcherTimer. EditMode may only be touched on the control's own dispatcher, and the tick of this timer arrives there without marshalling. A thread-pool timer would need another hop through the dispatcher, and a delayed task would need cancellation handling to cope with restarts. The timer is created as a field initializer, so it exists before InitializeComponent runs. That matters because the change callbacks can fire as soon as any property is set, and they use the timer straight away.

The countdown hangs off EditMode itself through a property changed callback. Whenever the value changes, one helper stops the timer and starts it again only if EditMode is true and the timeout is not zero. That way every route that clears edit mode also cancels the countdown, without each of those routes having to remember it. The helper is equally safe to call when nothing is running, since stopping an idle timer does nothing.

The callback alone is not enough, and this is the subtle case. If the control is already in edit mode and a second request for the same display comes in, assigning true to a property that is already true raises no change. The countdown would then keep running from the first request and could cut the second one short. So the handler also calls the helper right after setting EditMode. On a first request this means the timer is started twice in immediate succession, which has no visible effect.

Take an indicator with DisplayIndex 2 and a timeout of 30 seconds, and a request with target 2. Under the present lines EditMode becomes true and is still true a minute later if nobody writes to it. With the timeout in place it becomes true and falls back to false after about 30 seconds. If a second request for target 2 arrives at 20 seconds, the countdown starts over and edit mode ends at about 50 seconds rather than 30. With the timeout left at zero, the result is the same as now in both cases.

Changing the timeout while edit mode is active also needs a defined meaning. I let that change go through the same helper, so the new duration counts from the moment it is set. Going from 30 seconds to 10 gives ten more seconds, and going to zero cancels the countdown and leaves edit mode open. Trying to subtract time already spent would need a stored start time, for very little benefit.

Not every TimeSpan is usable. DispatcherTimer rejects a negative interval, and one longer than int.MaxValue milliseconds, by throwing when the interval is assigned. Without a check, a bad value would go unnoticed until the first edit request and then fail inside the handler. I therefore give the property a validation callback covering the same range, so minus one second is refused where it is set. Zero passes, which it must, because the default value goes through validation as well.

When the timer ticks, the handler stops it, logs that the timeout elapsed, and sets EditMode to false. The property callback then runs the helper, which finds edit mode off and leaves the timer stopped. The explicit stop at the top makes it plain that this is a one-shot countdown. A tick that is already queued when a new request restarts the countdown is not a concern, since stopping a DispatcherTimer also drops its pending tick.

Cleanup needs attention, because a running DispatcherTimer is held by its dispatcher and would keep the control reachable through its Tick handler. OnClean already removes the service and monitor subscriptions, so stopping the timer belongs beside them. The Tick subscription itself can stay, as both ends belong to the same control. I leave EditMode alone in OnClean, as it is today. If a request runs on the dispatcher after cleanup, its countdown starts, ticks once and stops by itself, so it holds the control for no longer than the timeout.

One limit is worth stating. If an indicator is cleaned while in edit mode and the same instance is later initialised again, the old countdown does not resume until EditMode changes or a new request arrives. Whether instances are ever reused like that still has to be checked. I prefer not to read dependency properties from the initialisation path just for this, since I would first have to confirm which thread it runs on. Visibility plays no part either: a hidden indicator still leaves edit mode on time, which seems right, because it should not reappear in a stale state.

Tests should run on an STA thread with a pumping dispatcher and pin down a few things. With the default timeout, EditMode stays true after a matching request. With a short timeout it returns to false, and a repeated request postpones that moment. Clearing EditMode early and setting it again should give the full duration, not the remainder of the first countdown. Setting a negative timeout should throw an ArgumentException, and after OnClean no tick should change EditMode. The header comment should mention the limit too, since it describes how edit mode is entered and would otherwise be silent on how it can end.

@@ -4,6 +4,8 @@
  * bound device id; edit requests carry a target index, and only the matching instance enters edit
  * mode. The last show request is cached so that a monitor change can recompute visibility without
  * a new service event. Handlers are registered in OnInitialize and removed in OnClean.
+ * Edit mode can be limited in time with EditModeTimeout; each edit request for this display starts
+ * the countdown again, and without a timeout edit mode lasts until it is turned off.
  */
 using RoomsHost.Common.Models;
 using RoomsHost.Service;
@@ -11,6 +13,7 @@
 using RoomsHost.Utils.Windows;
 using RoomsHost.Views.Bases;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RoomsHost.UserControls;
 /// <summary>
@@ -35,7 +38,18 @@
             nameof(EditMode),
             typeof(bool),
             typeof(DisplaysIndicator),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnEditModeChanged));
+
+    /// <summary>
+    /// Time after which edit mode ends by itself. TimeSpan.Zero, the default, means no limit.
+    /// </summary>
+    public static readonly DependencyProperty EditModeTimeoutProperty =
+        DependencyProperty.Register(
+            nameof(EditModeTimeout),
+            typeof(TimeSpan),
+            typeof(DisplaysIndicator),
+            new PropertyMetadata(TimeSpan.Zero, OnEditModeTimeoutChanged),
+            IsValidEditModeTimeout);
 
     public int DisplayIndex
     {
@@ -49,6 +63,16 @@
         set { SetValue(EditModeProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets how long edit mode may last. Changing it during edit mode starts the countdown
+    /// again with the new length.
+    /// </summary>
+    public TimeSpan EditModeTimeout
+    {
+        get { return (TimeSpan)GetValue(EditModeTimeoutProperty); }
+        set { SetValue(EditModeTimeoutProperty, value); }
+    }
+
     #endregion
 
     /// <summary>
@@ -57,9 +81,17 @@
     /// </summary>
     bool _isShow = false;
 
+    /// <summary>
+    /// Counts down to the end of edit mode; runs only while EditMode is on and a timeout is set.
+    /// Created before InitializeComponent because the property callbacks use it.
+    /// </summary>
+    private readonly DispatcherTimer _editModeTimer = new();
+
     public DisplaysIndicator()
     {
         InitializeComponent();
+
+        _editModeTimer.Tick += OnEditModeTimerTick;
 
         // Hidden, not Collapsed, so the control keeps its layout space while invisible.
         Visibility = Visibility.Hidden; // defualt is hidden until Display notification event is received
@@ -121,6 +153,9 @@
 
             // target indicator
             EditMode = true;
+            // A repeated request for this display does not change EditMode, so no property callback
+            // runs; restart the countdown here to give the new request its full time.
+            RestartEditModeTimer();
             LogInfo($"End, set EditMode true, displayIndex:{DisplayIndex}", LogTransInfo);
         });
     }
@@ -130,7 +165,53 @@
         WindowManager.Instance.MonitorChanged -= OnMonitorChanged;
         ServiceCenter.DisplayIndicatorService.OnEditDisplayIndicator -= OnEditDisplayIndicator;
         ServiceCenter.DisplayIndicatorService.OnShowStatusChanged -= OnDisplayChanged;
+        // A running timer is held by the dispatcher and would keep this control alive.
+        _editModeTimer.Stop();
         base.OnClean(logTransInfo);
+    }
+
+    private static bool IsValidEditModeTimeout(object value)
+    {
+        // Same range as DispatcherTimer.Interval, so a bad value fails where it is set.
+        return value is TimeSpan timeout
+            && timeout >= TimeSpan.Zero
+            && timeout.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DisplaysIndicator)d).RestartEditModeTimer();
+    }
+
+    private static void OnEditModeTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DisplaysIndicator)d).RestartEditModeTimer();
+    }
+
+    /// <summary>
+    /// Stops the running countdown and starts a new one if edit mode is on and limited in time.
+    /// </summary>
+    private void RestartEditModeTimer()
+    {
+        _editModeTimer.Stop();
+
+        if (!EditMode || EditModeTimeout == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _editModeTimer.Interval = EditModeTimeout;
+        _editModeTimer.Start();
+    }
+
+    private void OnEditModeTimerTick(object? sender, EventArgs e)
+    {
+        // The countdown is one-shot; the next edit request starts it again.
+        _editModeTimer.Stop();
+
+        var lfo = new LogTransInfo();
+        LogInfo($"Edit mode timeout elapsed, timeout:{EditModeTimeout}, displayIndex:{DisplayIndex}", lfo);
+        EditMode = false;
     }
 
     private void OnDisplayChanged(object? sender, TransEntity<bool> e)
